Once the overview has been opened it stays in front of the table tabs for good. A search fills the search tab, and choosing a table fills the tab view, but both happen behind the overview, so the user keeps looking at the database list. Export then follows the last search instead of the screen: with the overview showing after a search, it exports search hits rather than the overview's counts. An old record panel also stays open under the overview. Searching or choosing a table should bring the tabs back, the overview should hide the record panel, and export should act on whatever is visible.

The tabs area holds two views on top of each other, the tab view and the overview. Place docks a view, adds it if it is missing and calls BringToFront, which in WinForms moves it to index 0 of the panel's Controls. The export handler relies on this: `pnlTabs.Controls[0] is SysHomeOverView` is how it tells that the overview is in front. Nothing in the main form ever brings the tab view back in front after the overview has been placed. The SysTreeListView case places the tree list inside the tab view's `pnlForTreeListView`, and that panel sits behind the overview. mnuSearch_Click sets the tab view's visibility, the search tab and the grid's data source, and all of that also stays behind the overview. Nothing probably raises SysTabView again when a table is clicked, so after one visit to the overview the user sees only the overview.

Export has a second, related problem: it checks `IsSearchTabSelected` before it checks for the overview. Here is one case. The user searches for "abc", opens the overview and chooses Export. The flag is still true from the search, so the checked search hits are exported while the screen shows the database list. Another case: the overview is open and the user searches for "abc". The search tab is filled behind the overview, and Export again exports search hits that the user never saw.

The overview also leaves `splitContainerForTabs.Panel2` as it was. That panel holds the SysGridView records for a hex position in the tab view. With the overview in front, an open record panel still shows records from a view that is now hidden.

I will add a small read-only property, IsOverviewShown, that wraps the existing `Controls.Count > 0 && Controls[0] is SysHomeOverView` test. I will also add a method, ShowTabView, that places the tab view in pnlTabs again, but only when the overview is currently in front and the navigator already has a tab view. Using Place keeps the docking and z-order rules in one spot. The overview stays in the panel, behind the tab view. The next Overview menu click runs Place again, brings it to front and refreshes it with ShowDatabases. I considered removing the overview from the panel instead. Keeping it matches how Place already treats the tree panel, where the case tree and the search tree take turns in front without being removed.

ShowTabView is called at the start of the SysTreeListView case and in mnuSearch_Click right after the search tree is navigated to. In both places the user asked for table data. During OnLoad the overview is not in front, so the SysTreeListView navigation there does nothing extra. The overview case also collapses Panel2, because the record panel belongs to the tabs. In export, the overview check moves ahead of the search check, so what is on screen decides. With the overview in front, its table counts are exported even if the search tree is still on the left. With the tab view in front, the flag decides between search hits and the tree's checked tables, as it does today.

I keep the guard on a null tab view. The menu items could be used before the navigator holds a tab view, and there the lookup may return nothing. The `as Control` cast keeps that case harmless rather than throwing inside the UI handler. No names that other code uses change, and the constructors the tests and Program call behave as before.

Two results change in ways a caller would notice. First, Export with the overview in front now always exports the overview counts, while before a leftover search flag won. Second, opening the overview now closes the record panel. The next SysGridView navigation opens it again, as it already does.

A test should open the overview, run a search and check that `pnlTabs.Controls[0]` is the tab view again. It should also check that a SysTreeListView navigation after the overview brings the tab view to the front. Further cases: the overview collapses Panel2, and with the overview in front and `IsSearchTabSelected` set, the export path taken is the overview's and not ExportCheckedSearchTables.

@@ -61,6 +61,23 @@
             p_objView.BringToFront();
         }
 
+        /// <summary> Whether the overview stands in front of the tabs. </summary>
+        private bool IsOverviewShown
+        {
+            get { return pnlTabs.Controls.Count > 0 && pnlTabs.Controls[0] is SysHomeOverView; }
+        }
+
+        /// <summary>
+        /// Brings the tab view back in front of the overview, which stays behind it until the
+        /// overview is asked for again.
+        /// </summary>
+        private void ShowTabView()
+        {
+            Control l_objTabView = m_objNavigator.GetViewObject(ViewNames.SysTabView) as Control;
+            if (IsOverviewShown && l_objTabView != null)
+                Place(pnlTabs, l_objTabView);
+        }
+
         private void m_objNavigator_OnUpdateUI(ViewNames p_objView, object p_objViewObject)
         {
             try
@@ -75,11 +92,15 @@
                         Place(pnlTabs, (Control)p_objViewObject);
                         break;
                     case ViewNames.SysHomeOverView:
-                        // In place of the tabs, the case's databases with their tables' counts.
+                        // In place of the tabs, the case's databases with their tables' counts. The
+                        // record panel belongs to the tabs' records, so it goes with them.
                         Place(pnlTabs, (Control)p_objViewObject);
+                        splitContainerForTabs.Panel2Collapsed = true;
                         ((SysHomeOverView)p_objViewObject).ShowDatabases(System.Linq.Enumerable.Distinct(Manager.Instance.m_objSrcFileInfoDict.Values));
                         break;
                     case ViewNames.SysTreeListView:
+                        // A table chosen in the tree brings the tabs back in front of the overview.
+                        ShowTabView();
                         Place(((SysTabView)m_objNavigator.GetViewObject(ViewNames.SysTabView)).pnlForTreeListView, (Control)p_objViewObject);
                         break;
                     case ViewNames.SysGridView:
@@ -163,6 +184,7 @@
             {
                 Manager.Instance.ClearSearchInfo();
                 m_objSysFrmMainViewPresenter.NavigateToSysSearchTreeView();
+                ShowTabView();
                 SysTabView l_objTabView = (SysTabView)m_objNavigator.GetViewObject(ViewNames.SysTabView);
                 l_objTabView.setTabVisibility(false);
                 l_objTabView.SearchTabItem.Visible = true;
@@ -179,16 +201,17 @@
         /// </summary>
         private void mnuExportTables_Click(object sender, EventArgs e)
         {
-            if (m_objViewDTO.m_objSysTabViewDTO.IsSearchTabSelected)
-            {
-                ExportCheckedSearchTables();
-                return;
-            }
-            if (pnlTabs.Controls.Count > 0 && pnlTabs.Controls[0] is SysHomeOverView)
-            {
-                // The overview's ticked databases' table counts, in one file.
+            if (IsOverviewShown)
+            {
+                // What is on screen decides: the overview's ticked databases' table counts, in one
+                // file, even while the search tree is on the left.
                 if (ChooseExportOptions(m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Count))
                     ((SysTabView)m_objNavigator.GetViewObject(ViewNames.SysTabView)).ExportHomeStatisticsRecords();
+                return;
+            }
+            if (m_objViewDTO.m_objSysTabViewDTO.IsSearchTabSelected)
+            {
+                ExportCheckedSearchTables();
                 return;
             }
             m_objViewDTO.m_objSysTreeViewDTO.m_objSelectedTableList.Clear();
